The SIM PIN reply can only be read as a broad state or as raw text. NO SIM, NEED PUK, NEED PIN2 and NEED PUK2 all come out as Warning, so a caller that wants to say "no card" rather than "card locked" has to search the raw text itself and repeat the parser's rules. The text after WORKING and its comma is likewise available only by cutting it out by hand. Let callers read the exact phrase that decided the state, and the text following WORKING, straight from the parsed response. Existing states and raw text must stay unchanged.

The response class captures the text after the tag and PinState sorts it into a handful of categories. That is enough to decide whether the SIM works, but it loses detail inside a category. The warning pattern accepts NO SIM, NEED PUK, NEED PIN2 and NEED PUK2, and all of them end as Warning. A missing card and a locked card call for quite different advice to the user, and PinState cannot tell them apart.

The information is already at hand when the classification happens. The patterns carry named groups such as warningSimPinState and successSimPinState, but the success check asks only whether the match succeeded and drops the captured text. A caller's one alternative today is Response, which holds the raw text and forces the caller to know both the phrases and their priority. I want the parser to give out what it recognises: a StateKeyword for the deciding phrase and a StateDetails for the text after WORKING.

I consider splitting PinState into finer values, such as one for a missing card and one for a locked card. That changes what existing callers receive, and any code that compares against Warning would stop matching. Two extra read-only string properties leave the current results alone and are purely additive. GpsSerialPort builds the response from a single string when it asks with SimPinRequest, and that constructor stays as it is.

The groups cannot be exposed exactly as they stand, though. In the warning pattern NEED PUK comes before NEED PUK2, and .NET takes the first alternative that succeeds at a position. For the text NEED PUK2 the group therefore captures NEED PUK and leaves the 2 behind. This is harmless while only success matters, but it would make the keyword name the wrong code. Putting NEED PUK2 first fixes it, and the set of accepted texts is the same, because anything containing NEED PUK2 also contains NEED PUK.

The success group has a different problem: it captures WORKING together with the comma and everything after it. Returned as a keyword, that would be a new string for every different trailing text, which nobody can compare against. I narrow successSimPinState to the word WORKING and give the rest its own group, stateDetails. The comma and at least one following character are still required, so the bare text "WORKING," continues to match nothing and to give Unknow.

Priority is the other thing that must not drift. A success match wins over every other state, and require wins over init and warning. If StateKeyword tried the patterns in its own sequence, there would be two copies of that rule, and a later change to one could produce a phrase that belongs to a different state. So StateKeyword switches on PinState and reads the group from the one pattern that decides it. The cost is running that pattern a second time on a short line, which I accept in return for a single place that holds the order.

Two inputs show the effect. With a Response of NEED PUK2, PinState is Warning under the present lines, and the group behind it holds NEED PUK. Under the new lines PinState is still Warning, StateKeyword is NEED PUK2 and StateDetails is empty. With a Response of WORKING,ABC, PinState is Accepted both before and after; the old group holds the whole WORKING,ABC, whereas the new properties give WORKING and ABC separately.

Empty results need a clear meaning. When the line does not match at all, Response is empty, every classifier fails, PinState is Unknow and the default branch returns an empty keyword. StateDetails needs no branch, because a failed match yields an empty group value, the same behaviour Response already relies on. Since success is tested first, StateDetails has text exactly when PinState is Accepted. I return that text untrimmed, because what the device puts there still has to be checked and the parser should not guess at its form.

The patterns are unanchored, so surrounding words do not matter and are not part of the keyword. If a text held two phrases from the same pattern, the leftmost would be reported, which seems a reasonable reading of a line that probably never occurs. The comments on the two patterns, on the order and at the top of the file should say what the captures are now for, so that nobody later swaps the PUK alternatives back.

Tests should pin the keyword for each of the warning phrases, with NEED PUK2 and NEED PUK as separate cases, and assert that each remains Warning. WORKING,ABC should give its two parts, and "WORKING," should give Unknow with both strings empty. WORKING,NO SIM is worth including too, since it must report WORKING and not NO SIM. At least one phrase for Required and one for Init should be covered as well: a mistyped group name does not throw in .NET but quietly returns an empty string.

@@ -1,7 +1,9 @@
 /*
  * Reads a SIM PIN state line. The constructor captures the text after [SIMPIN.STATE]:, and
  * PinState classifies that text by testing four unanchored regexes against it in a fixed order.
- * Response is empty when the line did not match; every classifier then fails, giving Unknow.
+ * StateKeyword is the phrase that decided the state, and StateDetails the text after WORKING.
+ * Response is empty when the line did not match; every classifier then fails, giving Unknow
+ * and an empty StateKeyword and StateDetails.
  */
 namespace FM11YXConfigurator.Protocol.Parsing
 {
@@ -35,20 +37,22 @@
 
         /// <summary>
         /// NO SIM, NEED PUK and NEED PUK2 reach this check only because none of the earlier
-        /// patterns matches them.
+        /// patterns matches them. NEED PUK2 stands before NEED PUK because the first alternative
+        /// that fits is captured, and StateKeyword must not lose the 2.
         /// </summary>
         private static readonly Regex warningSimpinStateRegex =
             new Regex(
-                        @"(?<warningSimPinState>((NO SIM)|(NEED PUK)|(NEED PIN2)|(NEED PUK2)))",
+                        @"(?<warningSimPinState>((NO SIM)|(NEED PUK2)|(NEED PUK)|(NEED PIN2)))",
                         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// At least one character must follow WORKING, so the bare text "WORKING," matches nothing
-        /// and gives Unknow.
+        /// and gives Unknow. The word and the text after the comma are captured separately, for
+        /// StateKeyword and StateDetails.
         /// </summary>
         private static readonly Regex successSimpinStateRegex =
             new Regex(
-                        @"(?<successSimPinState>WORKING,.+)",
+                        @"(?<successSimPinState>WORKING),(?<stateDetails>.+)",
                         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private Match _simpinMatch;
@@ -73,7 +77,8 @@
         {
             // Order matters: a success match wins over every other state, and require wins over
             // init and warning. "NEED PIN" is not taken where "NEED PIN2" stands, so that state is
-            // a Warning.
+            // a Warning. StateKeyword switches on this result, so the order is written down only
+            // here.
             get
             {
                 if (successSimpinStateRegex.Match(Response).Success)
@@ -107,5 +112,42 @@
         {
             get { return _simpinMatch.Groups["simpinState"].Value; }
         }
+
+        /// <summary>
+        /// Gets the phrase that decided PinState, for example NO SIM, NEED PUK2 or WORKING.
+        /// Empty when PinState is Unknow.
+        /// </summary>
+        public string StateKeyword
+        {
+            get
+            {
+                switch (PinState)
+                {
+                    case PinState.Accepted:
+                        return successSimpinStateRegex.Match(Response).Groups["successSimPinState"].Value;
+
+                    case PinState.Required:
+                        return requireSimpinStateRegex.Match(Response).Groups["requireSimPinState"].Value;
+
+                    case PinState.Init:
+                        return initSimpinStateRegex.Match(Response).Groups["initSimPinState"].Value;
+
+                    case PinState.Warning:
+                        return warningSimpinStateRegex.Match(Response).Groups["warningSimPinState"].Value;
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text after the comma that follows WORKING, untrimmed. Empty unless PinState
+        /// is Accepted.
+        /// </summary>
+        public string StateDetails
+        {
+            get { return successSimpinStateRegex.Match(Response).Groups["stateDetails"].Value; }
+        }
     }
 }
